The skills module can only create the four slots that the SkillLocator knows about: primary, secondary, utility and special. A body that needs another slot, for example a hidden slot that holds skills other code swaps in, has no clean way to get one. Passing any other slot value creates a slot, but no method can add skills to it, and nothing can find it again later. I want a supported way to add extra named slots, fill them with skill defs and look any slot up by name, without changing how the four standard slots behave.

Today `CreateGenericSkillWithSkillFamily` does two separate jobs in one body. First it builds the slot: it adds a GenericSkill named after the prefab plus the SkillSlot's text, sets `hideInCharacterSelect`, creates a SkillFamily with an empty variant array, attaches the family and registers it through `Content.AddSkillFamily`. Then it writes the slot into the SkillLocator through a switch over the four known slot values. The method's own comment admits the gap. A slot value outside those four cases is still created but left off the locator, "so no Add*Skills method can reach it". The four Add*Skills methods get their family only through `locator.primary`, `locator.secondary` and so on, so a slot that is not on the locator is a dead end.

The cause is that the only ways to add skills go through the locator. The only way to name a slot also goes through the SkillSlot enum. For the character itself this is enough: the survivor setup clears the old skills, creates the four slots in turn and fills each one through its Add*Skills method. The module's own notes, though, talk about form primaries that override a slot. A mod like this will likely want an additional hidden slot to keep such skills in, with a name that says what it is for.

My plan is to pull the slot-building half into a private helper. It takes the full skill name and the hidden flag and returns the new GenericSkill, with its family already created, named skill name plus "Family" and registered. `CreateGenericSkillWithSkillFamily` keeps its signature and computes the same name, `bodyPrefab.name + skillSlot`. It calls the helper and then runs the unchanged locator switch, in the same order as now: the family is registered before the locator is touched. For a prefab "MyBody" and `SkillSlot.Primary` it still produces a slot named "MyBodyPrimary" with a family "MyBodyPrimaryFamily", and it still assigns `locator.primary`. Every current caller gets exactly what it gets today.

Next to that helper I am adding three public methods. `CreateExtraGenericSkill(bodyPrefab, slotName, hidden)` builds a slot named prefab name plus `slotName` and never looks at the SkillLocator, so the prefab does not even need one. `FindGenericSkill(bodyPrefab, slotName)` walks the prefab's GenericSkill components and returns the first one whose `skillName` equals prefab name plus `slotName`, or null. `AddSkills(skill, params SkillDef[])` appends defs to any slot's family through the same private `AddSkillsToFamily` that the four slot methods use. So variants are still only appended, a def passed twice still becomes two variants, and the family still gets a fresh array each time.

I considered other ways. One is to widen the switch so that more SkillSlot values land somewhere. But the locator has only four fields, and the enum offers nothing meaningful beyond them. Another is a fifth AddXSkills method keyed on the enum, which would keep the unreachable-slot problem for every other value. Handing callers the GenericSkill itself is the general fix. It also makes the existing case work: a slot created with an odd SkillSlot value can now be filled by passing its returned slot to `AddSkills`. I update that comment to say so.

The naming rule stays the same as the existing one, prefab name followed by a suffix. That way `FindGenericSkill` works for standard slots too. `FindGenericSkill(body, "Primary")` on a body "MyBody" finds the slot named "MyBodyPrimary", because that is the enum's text. A caller that already knows the suffix does not need the returned reference.

Now the edge cases. If an extra slot reuses a standard suffix such as "Primary", two components end up with the same skill name and two families with the same name. `FindGenericSkill` then returns whichever component comes first in the prefab's component order. I don't try to guard against this. Picking distinct names is the caller's job, just as with the enum-based slots. An empty `slotName` gives a slot named exactly after the prefab, with a family named prefab name plus "Family". That is legal, if unhelpful. `ClearGenericSkills` destroys extra slots along with the standard ones, because it removes every GenericSkill on the prefab. Their families stay registered in Content, which matches what already happens to the four standard slots.

`AddSkills` passes `skill._skillFamily` straight through. A slot from either create method always has a family whose variants start as an empty array, so the first add copies an empty list. For a slot made by the module, `AddSkills(slot, a)` followed by `AddSkills(slot, b, c)` gives the variants [a, b, c]. Using `AddPrimarySkills` on the primary slot or `AddSkills` on `locator.primary` gives identical results, because both end in `AddSkillsToFamily` on the same family.

Beyond the method bodies, the header comment at the top of the module has to change. It currently says the Add*Skills methods read the family through the SkillLocator, so each slot must be created first. That is still true of the four slot methods, but it no longer describes the whole module. I extend it to cover extra named slots, finding slots by name and adding skills to a slot directly. The comment about the family name stays with the naming in `CreateGenericSkillWithSkillFamily`, and it now speaks of the slot's family. The comment about the empty variant array moves into the helper, where the array is created.

A test should pin several things down. A standard slot still gets its old name and family name and is still placed on the locator. An extra slot gets prefab name plus suffix and leaves every locator field untouched. `FindGenericSkill` returns the extra slot by its suffix, the primary slot by "Primary", and null for a suffix that was never created. Two `AddSkills` calls on an extra slot append in call order. Each family created this way is registered through `Content.AddSkillFamily` exactly once.

@@ -5,6 +5,9 @@
  * SkillLocator. CreateSkillDef copies a SkillDefInfo into a new SkillDef and registers it, and the
  * Add*Skills methods append such defs as variants to a slot's family. The Add*Skills methods read
  * the family through the SkillLocator, so each slot must be created before skills are added to it.
+ * CreateExtraGenericSkill adds a slot beyond the locator's four under a suffix of the caller's
+ * choosing, FindGenericSkill finds any slot again by its suffix, and AddSkills appends defs to a
+ * slot given directly.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -35,24 +38,14 @@
         /// </summary>
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject bodyPrefab, SkillSlot skillSlot, bool hidden)
         {
-            GenericSkill skill = bodyPrefab.AddComponent<GenericSkill>();
             // The name joins the prefab name and the enum's text: a prefab "MyBody" with
-            // SkillSlot.Primary gives "MyBodyPrimary", and the family below is named
+            // SkillSlot.Primary gives "MyBodyPrimary", and the slot's family is named
             // "MyBodyPrimaryFamily".
-            skill.skillName = bodyPrefab.name + skillSlot;
-            skill.hideInCharacterSelect = hidden;
-
-            SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
-            family.name = bodyPrefab.name + skillSlot + "Family";
-            // The array starts empty rather than null, so that AddSkillsToFamily can copy it into
-            // a list on the first add.
-            family.variants = new SkillFamily.Variant[0];
-            skill._skillFamily = family;
-            Content.AddSkillFamily(family);
+            GenericSkill skill = CreateSlotWithFamily(bodyPrefab, bodyPrefab.name + skillSlot, hidden);
 
             // The prefab must already carry a SkillLocator, or the switch dereferences null. A
             // slot value outside the four cases is still created but is left off the locator, so
-            // no Add*Skills method can reach it.
+            // only AddSkills with the returned slot can reach it.
             SkillLocator locator = bodyPrefab.GetComponent<SkillLocator>();
             switch (skillSlot)
             {
@@ -64,6 +57,45 @@
             return skill;
         }
 
+        /// <summary>
+        /// A slot beyond the locator's four, named prefab name plus slotName. The SkillLocator is
+        /// never touched, so the prefab does not need one; fill the slot through AddSkills.
+        /// </summary>
+        public static GenericSkill CreateExtraGenericSkill(GameObject bodyPrefab, string slotName, bool hidden)
+        {
+            return CreateSlotWithFamily(bodyPrefab, bodyPrefab.name + slotName, hidden);
+        }
+
+        /// <summary>
+        /// The first slot on the prefab named prefab name plus slotName, or null. The four
+        /// standard slots are found by the enum's text, such as "Primary".
+        /// </summary>
+        public static GenericSkill FindGenericSkill(GameObject bodyPrefab, string slotName)
+        {
+            string skillName = bodyPrefab.name + slotName;
+            foreach (GenericSkill skill in bodyPrefab.GetComponents<GenericSkill>())
+                if (skill.skillName == skillName)
+                    return skill;
+            return null;
+        }
+
+        // Adds the slot and its registered family, named skillName + "Family".
+        private static GenericSkill CreateSlotWithFamily(GameObject bodyPrefab, string skillName, bool hidden)
+        {
+            GenericSkill skill = bodyPrefab.AddComponent<GenericSkill>();
+            skill.skillName = skillName;
+            skill.hideInCharacterSelect = hidden;
+
+            SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
+            family.name = skillName + "Family";
+            // The array starts empty rather than null, so that AddSkillsToFamily can copy it into
+            // a list on the first add.
+            family.variants = new SkillFamily.Variant[0];
+            skill._skillFamily = family;
+            Content.AddSkillFamily(family);
+            return skill;
+        }
+
         public static SkillDef CreateSkillDef(SkillDefInfo skillDefInfo)
         {
             return CreateSkillDef<SkillDef>(skillDefInfo);
@@ -128,6 +160,15 @@
         public static void AddSpecialSkills(GameObject bodyPrefab, params SkillDef[] skillDefs)
         {
             AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().special._skillFamily, skillDefs);
+        }
+
+        /// <summary>
+        /// Appends defs to the given slot, including an extra slot that the four slot methods
+        /// cannot reach through the SkillLocator.
+        /// </summary>
+        public static void AddSkills(GenericSkill skill, params SkillDef[] skillDefs)
+        {
+            AddSkillsToFamily(skill._skillFamily, skillDefs);
         }
 
         // Each def becomes one more variant of the family.
